The level-select screen can only track one open panel at a time. If a panel is opened while another is still showing, for example the recharge panel on top of the food or tool panel, the first panel is forgotten. Closing then hides the mask while the lower panel stays on screen, and it can no longer be closed through the manager. Opening the same panel twice also re-runs its opening. The screen should keep track of every open panel and close them top-down, keeping the mask until the last one is closed. The device back key should close the topmost panel.

Today the manager remembers the panel on screen in a single field, `lastIndex`. Every `Open...Index` method does three things in the same order. It switches `mengBanObj` on, overwrites `lastIndex` with its own panel, and calls `OpenIndex()` on it. `OpenSceneDetail` does the same with `OpenIndexByInt(level)`. `CloseIndex` looks only at `lastIndex`. If that panel allows closing, it closes the panel, clears the field and plays the cancel sound. Then it turns the mask off without condition.

This works only while panels never overlap. Nothing in the open methods checks whether something is already open. If a second open call arrives while a panel is showing, the reference to the first panel is lost. The recharge panel is the most likely case, since `IndexRechargeManager` refreshes the gold counter and is probably reached from the shop-style panels. Take the food panel open, then `OpenRechargeIndex()`. `lastIndex` now points at `rechargeIndex`. The next `CloseIndex()` closes recharge, sets `lastIndex` to null and hides the mask. The food panel is still visible, but the manager no longer knows about it. A second `CloseIndex()` skips the null branch and only hides the already hidden mask. The food panel stays on screen with nothing behind it to block clicks on the home buttons.

A second, smaller weakness shows up in the same place. Calling an open method for a panel that is already showing calls `OpenIndex()` again and plays the open sound again. Any opening animation or data reload in the panel runs a second time.

The fix is to replace the single reference with an ordered collection of open panels, used as a stack. The last element is the topmost panel. Opening pushes, and closing pops only the top. The mask stays active as long as anything remains on the stack. I use a `List<BaseIndex>` instead of `Stack<BaseIndex>`, and I also need `Contains` to reject a panel that is already open. A list gives that plus cheap access to the last element. This needs `System.Collections.Generic`. The file imports only `System.Collections`, which it still needs for `IEnumerator`, so I add the generic namespace next to it.

I considered keeping `lastIndex` and closing the previous panel whenever a new one opens. That is simpler, but it is the wrong behaviour for this screen. When recharge is opened over the food panel, the player expects to come back to the food panel after topping up, not to the bare map. A stack keeps that return path.

All nine open methods share the same prologue, so I move it into one private helper that pushes a panel. It returns false if the panel is already on the stack, and otherwise switches the mask on, appends the panel and returns true. Each open method then becomes "if the push fails, return; otherwise open and play the sound". Putting the check and the push together means no open method can forget one of them. `OpenTaskIndex` keeps its early return when `finishTaskNum == 0` before the push, so an empty task list still opens nothing and does not touch the mask.

`OpenSceneDetail` follows the same pattern inside its existing `Constants.sceneInfoMap.ContainsKey(level)` guard. It plays `openDituClip` rather than the panel sound, and that stays as it is. One side effect is that a second scene click while the detail panel is already open is now ignored instead of reloading the panel with the new level. The scene items probably sit under the mask while the detail is open, so in practice this case should not arise. Either way, re-opening an open panel is exactly what the task rules out.

`CloseIndex` takes the top of the stack through a small helper that returns null when the stack is empty. If there is a top panel and its `canClose` is false, the method returns early as before: nothing closes and the mask stays. Otherwise I remove the panel from the list before calling its `CloseIndex()`. If a panel's close routine ever calls back into the manager, the stack is then already consistent and the same panel is not popped twice. The cancel sound plays as before. The mask is switched off only when the list is empty after that.

With an empty stack, the old code hid the mask without playing a sound. The new code does the same, because the empty list passes the count check. A stray close click on a bare screen behaves exactly as it does today.

The back key is the other half of the feature. On Android, the system back button arrives in Unity as `KeyCode.Escape`. At the moment pressing it on this screen does nothing, so the only way out of a panel is its on-screen close button. I add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `CloseIndex()` when at least one panel is open. Routing through `CloseIndex()` means the back key respects `canClose`, pops only the top panel and plays the same cancel sound as the button. I deliberately do nothing when no panel is open, so the key does not start quitting or leaving the scene, which this task does not ask for.

Revisiting the earlier example under the new code: food is open, so the list holds `foodIndex`. Opening recharge gives `foodIndex, rechargeIndex`, and the mask stays on. The first `CloseIndex()` pops recharge, plays the cancel sound and leaves `foodIndex` in the list, so the mask stays active. The second pops food, and the list is empty, so the mask goes off. A double click on the tool button with nothing else open gives `toolIndex` after the first click. The second click finds it already in the list, returns early and neither re-opens the panel nor plays the sound again.

The external surface does not change. `CloseIndex`, `OpenSceneDetail`, `ResetGoldNum` and all the `Open...Index` methods keep their names and signatures. The scene setup still adds the component the same way, and the tests click the same method names. `lastIndex` was private, so replacing it cannot break other classes. Nothing stored in prefs or the database is involved.

One edge case remains. If a panel hides itself through its own code instead of through the manager, it would stay in the list. That was already a problem with `lastIndex`, since the field would have kept pointing at it. Current callers all go through `SelectManager.CloseIndex`, as the tests show, so I leave it there.

For tests, the existing click scripts give a natural scenario. Open the food or tool index, then the recharge index, then call `CloseIndex` once. The underlying panel should still be open and the mask still active. A second `CloseIndex` should leave both closed. Another test should click an open button twice and check that the panel's open routine runs once. A third should open a panel whose `canClose` is false and check that neither `CloseIndex` nor the back key removes it. A last case should confirm that `OpenTaskIndex` with zero finished tasks leaves the mask off.

@@ -3,6 +3,7 @@
 #endif
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     public RectTransform taskNumRect;
     public RectTransform taskNumBoxRect;
     public RectTransform taskNumText;
-    BaseIndex lastIndex;
+    //已打开的界面，最后一个为最上层
+    List<BaseIndex> openIndexes = new List<BaseIndex>();
     public GameObject mengBanObj;
     public BaseIndex trapIndex;
     public BaseIndex catchIndex;
@@ -64,6 +66,18 @@
         SqliteUtil.CloseDb();
     }
 
+    void Update()
+    {
+        //返回键关闭最上层界面
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (openIndexes.Count > 0)
+            {
+                CloseIndex();
+            }
+        }
+    }
+
     void SetGoldNum(int num, int taskNum)
     {
         goldNumText.GetComponent<Text>().text = num + "";
@@ -92,10 +106,32 @@
         taskNumBoxRect.sizeDelta = new Vector2(taskNumText.sizeDelta.x + 40, taskNumBoxRect.sizeDelta.y);
     }
 
+    bool PushIndex(BaseIndex index)
+    {
+        if (openIndexes.Contains(index))
+        {
+            return false;
+        }
+        mengBanObj.SetActive(true);
+        openIndexes.Add(index);
+        return true;
+    }
+
+    BaseIndex TopIndex()
+    {
+        if (openIndexes.Count == 0)
+        {
+            return null;
+        }
+        return openIndexes[openIndexes.Count - 1];
+    }
+
     public void OpenSettingsIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = settingsIndex;
+        if (!PushIndex(settingsIndex))
+        {
+            return;
+        }
         settingsIndex.OpenIndex();
         PlayJiemianSound();
     }
@@ -106,56 +142,70 @@
         {
             return;
         }
-        mengBanObj.SetActive(true);
-        lastIndex = taskIndex;
+        if (!PushIndex(taskIndex))
+        {
+            return;
+        }
         taskIndex.OpenIndex();
         PlayJiemianSound();
     }
 
     public void OpenTinengIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = tinengIndex;
+        if (!PushIndex(tinengIndex))
+        {
+            return;
+        }
         tinengIndex.OpenIndex();
         PlayJiemianSound();
     }
 
     public void OpenFoodIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = foodIndex;
+        if (!PushIndex(foodIndex))
+        {
+            return;
+        }
         foodIndex.OpenIndex();
         PlayJiemianSound();
     }
 
     public void OpenToolIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = toolIndex;
+        if (!PushIndex(toolIndex))
+        {
+            return;
+        }
         toolIndex.OpenIndex();
         PlayJiemianSound();
     }
 
     public void OpenCatchIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = catchIndex;
+        if (!PushIndex(catchIndex))
+        {
+            return;
+        }
         catchIndex.OpenIndex();
         PlayJiemianSound();
     }
 
     public void OpenTrapIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = trapIndex;
+        if (!PushIndex(trapIndex))
+        {
+            return;
+        }
         trapIndex.OpenIndex();
         PlayJiemianSound();
     }
 
     public void OpenRechargeIndex()
     {
-        mengBanObj.SetActive(true);
-        lastIndex = rechargeIndex;
+        if (!PushIndex(rechargeIndex))
+        {
+            return;
+        }
         rechargeIndex.OpenIndex();
         PlayJiemianSound();
     }
@@ -164,8 +214,10 @@
     {
         if (Constants.sceneInfoMap.ContainsKey(level))
         {
-            mengBanObj.SetActive(true);
-            lastIndex = sceneDetailIndex;
+            if (!PushIndex(sceneDetailIndex))
+            {
+                return;
+            }
             sceneDetailIndex.OpenIndexByInt(level);
             audioSource.clip = openDituClip;
             SoundUtil.Play(audioSource);
@@ -174,17 +226,22 @@
 
     public void CloseIndex()
     {
-        if (lastIndex != null)
-        {
-            if (!lastIndex.canClose)
+        BaseIndex topIndex = TopIndex();
+        if (topIndex != null)
+        {
+            if (!topIndex.canClose)
             {
                 return;
             }
-            lastIndex.CloseIndex();
-            lastIndex = null;
+            openIndexes.RemoveAt(openIndexes.Count - 1);
+            topIndex.CloseIndex();
             PlayCancelSound();
         }
-        mengBanObj.SetActive(false);
+        //下层还有界面时保留蒙版
+        if (openIndexes.Count == 0)
+        {
+            mengBanObj.SetActive(false);
+        }
     }
 
     public void ResetLanguageText()
